The check box test for the starting-points tree of the rides page only covers checking a group and then unchecking one of its zones. Nothing covers the way back: clearing a checked group with a second click, completing a group one box at a time until it stops being mixed, or ticking a zone that belongs to no group until everything is checked. A slip in any of these would leave wrong starting points unnoticed. Cover these sequences, including the root's state and the page's starting points, and keep every present check as it is.

The present check box scenario on WizardPageRides runs in one direction. It clicks the box of the first row, expects Базы (2) and everything under it to be checked and the root to be mixed, then expands that group and clicks the third row, which unchecks Гараж and leaves the group mixed. The starting points go from 10 and 11 to just 10. Those are good checks, and I want to keep them all with the same expected values.

What is missing is every transition that ends a mixed state or clears a checked group. No click returns a group to unchecked, no click turns a mixed group into a checked one, and the root is only ever seen as Indeterminate. If the upward pass marks a parent mixed and never takes the mark off again, the present lines still hold. The same goes for a page that collects starting points correctly but fails to let go of them when a whole group is cleared.

The cause of the gap is partly practical. The click is a local function inside the one test that uses it, together with the row height and the coordinate arithmetic. The lookup of a node by its text is also local, and it stands in two tests word for word. Adding three more scenarios in that shape means three more copies of the reflection call and the pixel offsets, which is exactly the part nobody wants to keep in step by hand.

So I move the lookup, the reading of several states and the click to class level, each taking the tree as its first argument, and let the old tests use them. I consider one long scenario that simply continues after the last present click, which would need no move at all. I reject it because a failure in the middle hides everything after it, and because the later steps would depend on which rows the earlier ones have expanded. Separate tests start from a fresh page and say in their names what breaks.

I also think about setting CheckState on the nodes directly instead of clicking. That is shorter and free of coordinates, but it could bypass whatever the tree does on a mouse press, and the present test deliberately goes through OnMouseDown. The new cases ought to enter by the same door, otherwise they pin down something other than what a user does.

The arithmetic has to come out the same after the move. With a font that gives the minimum row height of 18, a click on row 0 at level 0 lands at x 23 and y 10 both today and afterwards, and a click on row 2 at level 1 lands at x 39 and y 46. The expression is unchanged, and only the place where the row height is computed differs: it is now worked out on each click from the tree passed in. The comment on the indent and the border moves with it, since it explains those numbers.

The first new case clicks the first row twice. After one click the present test already establishes that Базы (2), Склады (1), Склад 1 and Гараж are checked and that the starting points are 10 and 11. After the second I expect all four to be unchecked, the root to be unchecked rather than mixed, and no starting points at all. The root matters most here, because it is the only parent above the clicked node, so it shows whether the mixed mark is taken off as well as put on.

The second case completes a group piece by piece. It expands the first group and clicks row 2 at level 1, the same position the present test uses for Гараж. This time the zone starts unchecked, so it becomes checked, Склады (1) stays unchecked, Базы (2) turns Indeterminate and the starting points hold only 11. Then it clicks row 1 at level 1, the box of Склады (1). That should check Склад 1 below it and bring Базы (2) to Checked, with 10 and 11 as starting points. One click thus exercises the downward and the upward pass together, from a group in the middle of the tree.

The third case takes Трасса, which sits at the top level without a group. With everything collapsed it is the third row, so the click goes to row 2 at level 0. Both groups must stay unchecked, the root must turn mixed, and the only starting point is 14. Clicking the two group rows afterwards leaves nothing unchecked, so the root has to become Checked and the starting points have to be all five ids from 10 to 14. That end state is the counterpart of the cleared one in the first case.

Row positions deserve some care. The third case relies on there being just three top-level rows, so a group without zones must not take a row of its own. The tree on this page is probably filled by the same code as the other wizard trees, which drops empty groups, but that assumption is worth checking if the case ever fails at its first click. I keep to rows 0 to 2, which the present test already reaches, so none of the new clicks needs a taller control than today's.

I leave one thing out on purpose: clicking the box of a group that is already mixed. Some trees check everything then, others clear everything, and the lines here do not say which is meant. Writing down a guess would turn it into a rule. In the new cases every clicked box is plainly checked or plainly unchecked beforehand, so the expected result follows from the ordinary toggle that the present test already shows for Гараж.

Where several starting points are expected I sort them before comparing, as the present check does, because nothing here promises an order. For a single id the plain comparison is enough, and for the cleared page an emptiness check says what is meant. That last one also requires the page to give an empty sequence rather than null, which seems a fair thing to ask of a list of chosen zones.

The test that moves Склад 1 into Поля (1) changes only in how it finds its nodes. The lookup still uses Single, so a missing or duplicated text still fails loudly, and it still walks AllNodes at the moment of the call, which matters because the tree changes between the first lookup and the last. The expected rows after RemoveEmptyGroups and the check on the moved node's parent stay as they are. No page or tree code needs to change for any of this.

@@ -68,6 +68,20 @@
         private static string[] Shown(TreeViewAdv tree) =>
             tree.AllNodes.Select(n => new string(' ', 2 * n.Level) + ((Node)n.Tag).Text).ToArray();
 
+        private static Node Tag(TreeViewAdv tree, string text) => tree.AllNodes.Select(n => (Node)n.Tag).Single(n => n.Text == text);
+
+        private static CheckState[] States(TreeViewAdv tree, params string[] texts) =>
+            texts.Select(t => Tag(tree, t).CheckState).ToArray();
+
+        /// <summary>Presses the left button on the check box of a visible row; rows and levels count from 0.</summary>
+        private static void ClickBox(TreeViewAdv tree, int row, int level)
+        {
+            var rowHeight = Math.Max(18, tree.Font.Height + 4);
+            // The box sits after one indent per level; rows start below the 1-px border.
+            typeof(TreeViewAdv).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1 + 16 * (level + 1) + 6, 1 + row * rowHeight + rowHeight / 2, 0) });
+        }
+
         // The filter keeps the matching zones and the groups leading to them; groups left empty go, with their counts.
         [Theory]
         [InlineData("склад", new[] { "Базы (1)", "  Склады (1)", "    Склад 1", "Поля (1)", "  Склад 2" })]
@@ -92,13 +106,12 @@
             using (var tree = new TreeViewAdv())
             {
                 tree.Model = page.Fill("склад");
-                Node Tag(string text) => tree.AllNodes.Select(n => (Node)n.Tag).Single(n => n.Text == text);
-
-                Tag("Склад 1").Parent = Tag("Поля (1)");
+
+                Tag(tree, "Склад 1").Parent = Tag(tree, "Поля (1)");
                 tree.RemoveEmptyGroups();
 
                 Assert.Equal(new[] { "Поля (1)", "  Склад 2", "  Склад 1" }, Shown(tree));
-                Assert.Same(Tag("Поля (1)"), tree.AllNodes.Single(n => ((Node)n.Tag).Text == "Склад 1").Parent.Tag);
+                Assert.Same(Tag(tree, "Поля (1)"), tree.AllNodes.Single(n => ((Node)n.Tag).Text == "Склад 1").Parent.Tag);
             }
         }
 
@@ -111,24 +124,82 @@
             {
                 page.CreateControl();
                 var tree = Find<TreeViewAdv>(page, "treeViewStarting");
-                Node Tag(string text) => tree.AllNodes.Select(n => (Node)n.Tag).Single(n => n.Text == text);
-                var rowHeight = Math.Max(18, tree.Font.Height + 4);
-                // The box sits after one indent per level; rows start below the 1-px border.
-                void ClickBox(int row, int level) => typeof(TreeViewAdv).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1 + 16 * (level + 1) + 6, 1 + row * rowHeight + rowHeight / 2, 0) });
-
-                ClickBox(0, 0);
+
+                ClickBox(tree, 0, 0);
 
                 Assert.Equal(new[] { CheckState.Checked, CheckState.Checked, CheckState.Checked, CheckState.Checked, CheckState.Unchecked },
-                    new[] { "Базы (2)", "Склады (1)", "Склад 1", "Гараж", "Поля (2)" }.Select(t => Tag(t).CheckState).ToArray());
-                Assert.Equal(CheckState.Indeterminate, Tag("Базы (2)").Parent.CheckState);
+                    States(tree, "Базы (2)", "Склады (1)", "Склад 1", "Гараж", "Поля (2)"));
+                Assert.Equal(CheckState.Indeterminate, Tag(tree, "Базы (2)").Parent.CheckState);
                 Assert.Equal(new long[] { 10, 11 }, page.StartingPoints.OrderBy(id => id));
 
                 tree.AllNodes.First().Expand();
-                ClickBox(2, 1);
-
-                Assert.Equal((CheckState.Unchecked, CheckState.Indeterminate), (Tag("Гараж").CheckState, Tag("Базы (2)").CheckState));
+                ClickBox(tree, 2, 1);
+
+                Assert.Equal((CheckState.Unchecked, CheckState.Indeterminate), (Tag(tree, "Гараж").CheckState, Tag(tree, "Базы (2)").CheckState));
                 Assert.Equal(new long[] { 10 }, page.StartingPoints);
+            }
+        }
+
+        // A second click on a checked group's box clears its zones, and the root is no longer mixed.
+        [Fact]
+        public void ClickingCheckedGroupClearsItsZones()
+        {
+            using (var page = new WizardPageRides(Zones(Sample)))
+            {
+                page.CreateControl();
+                var tree = Find<TreeViewAdv>(page, "treeViewStarting");
+
+                ClickBox(tree, 0, 0);
+                ClickBox(tree, 0, 0);
+
+                Assert.All(States(tree, "Базы (2)", "Склады (1)", "Склад 1", "Гараж"), s => Assert.Equal(CheckState.Unchecked, s));
+                Assert.Equal(CheckState.Unchecked, Tag(tree, "Базы (2)").Parent.CheckState);
+                Assert.Empty(page.StartingPoints);
+            }
+        }
+
+        // A group is mixed while only some of its boxes are checked and becomes checked with the last of them.
+        [Fact]
+        public void GroupBecomesCheckedWithItsLastBox()
+        {
+            using (var page = new WizardPageRides(Zones(Sample)))
+            {
+                page.CreateControl();
+                var tree = Find<TreeViewAdv>(page, "treeViewStarting");
+                tree.AllNodes.First().Expand();
+
+                ClickBox(tree, 2, 1);
+
+                Assert.Equal(new[] { CheckState.Indeterminate, CheckState.Unchecked, CheckState.Checked }, States(tree, "Базы (2)", "Склады (1)", "Гараж"));
+                Assert.Equal(new long[] { 11 }, page.StartingPoints);
+
+                ClickBox(tree, 1, 1);
+
+                Assert.All(States(tree, "Базы (2)", "Склады (1)", "Склад 1", "Гараж"), s => Assert.Equal(CheckState.Checked, s));
+                Assert.Equal(new long[] { 10, 11 }, page.StartingPoints.OrderBy(id => id));
+            }
+        }
+
+        // A zone without a group leaves the groups alone; the root is checked once every top row is.
+        [Fact]
+        public void RootBecomesCheckedWithTheLastTopRow()
+        {
+            using (var page = new WizardPageRides(Zones(Sample)))
+            {
+                page.CreateControl();
+                var tree = Find<TreeViewAdv>(page, "treeViewStarting");
+
+                ClickBox(tree, 2, 0);
+
+                Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked, CheckState.Checked }, States(tree, "Базы (2)", "Поля (2)", "Трасса"));
+                Assert.Equal(CheckState.Indeterminate, Tag(tree, "Трасса").Parent.CheckState);
+                Assert.Equal(new long[] { 14 }, page.StartingPoints);
+
+                ClickBox(tree, 0, 0);
+                ClickBox(tree, 1, 0);
+
+                Assert.Equal(CheckState.Checked, Tag(tree, "Трасса").Parent.CheckState);
+                Assert.Equal(new long[] { 10, 11, 12, 13, 14 }, page.StartingPoints.OrderBy(id => id));
             }
         }
     }
